A reference drive loop message reports a loop count of 0 in three different situations: it is a query that has no count, the controller's answer came back blank, or the count really is 0. Code that reads the setting back cannot tell a missing value from a real zero, so a blank answer can pass as a confirmed setting. Callers should be able to ask any such message whether it carries a count, and whether a given count is the one it carries. The existing loop value, the text that is sent and the errors on unreadable answers must stay as they are.

The message keeps its count in Loops, a plain byte with a private setter. Two pieces of code write it: the constructor that takes a motor and a loop count, and Deserialize, which converts Content when it is not blank. The query constructor never touches it, so a query reads as 0. Blank content skips the conversion, so a blank answer reads as 0 too. The comment in Deserialize even says so: blank content keeps Loops at 0.

The trouble is that 0 is also a perfectly legal count. The set constructor takes any byte and makes no further check, and Convert.ToByte accepts the text "0". Three different situations therefore collapse into one number, and nothing in Loops separates them. The case that matters most is reading the setting back: code that wants to know whether the controller holds 0 gets the same result from an answer of "0" and from an answer with nothing in it.

The most direct cure would be to make Loops a nullable byte, but that changes the type of a public property, and any code that assigns it to a byte would stop compiling. Throwing on blank content would also remove the ambiguity, but it would turn an answer that is accepted today into a failure. I prefer to leave Loops alone and put a second fact beside it: HasLoops, true only when a count was given or received. Existing readers keep their number, and new readers can ask whether it means anything.

On top of that I want MatchesLoops, which takes the wanted count and returns true only when the message carries a count equal to it. The comparison is tiny, but it is exactly the one that is easy to get wrong, because comparing Loops directly works for every wanted value except 0. Keeping the rule in the message means each caller that verifies a setting does not have to remember to look at HasLoops first.

The value and the flag must never drift apart, so I route both writers through one small private method, AssignLoops, which sets the two together. In Deserialize the conversion is evaluated before that method is entered. If the text is not a number, or is above 255, the FormatException or OverflowException leaves exactly as it does now, and neither property has been touched. The call to base.Deserialize stays first, since Content is read from what it leaves behind.

Take a received message whose content is "0" and another whose content is blank. Under the present lines both end with Loops at 0, and a check for 0 succeeds on both. Under the new lines Loops is still 0 in both, but the first has HasLoops true and MatchesLoops(0) true, while the second gives false for each. For content "3" nothing was ambiguous: Loops is 3 before and after, and now HasLoops is true, MatchesLoops(3) is true and MatchesLoops(1) is false.

The sending side should not notice any of this. The HR550 motion control manager builds this message with a count of 1 for the heating head and for the nozzle. Those calls still compile against the same constructor, and Content is still formatted from CommandType and Loops after the count has been stored, so the text stays the command, an equals sign and 1. The only difference is that such a message now also says it carries a count. A query still has the bare command text as its content and answers false, which seems right to me, because it asks for a count and holds none.

Some comments need care as well. The summary of Loops should say that 0 can also mean that no count is present, since a reader who looks only at that property would otherwise fall into the same trap. The comment about blank content has to mention the flag, and the query constructor should say why it assigns nothing. A short remark on the class helps too, because the three kinds of message share one type and the difference between them is now something a caller can ask about.

A test should pin the pairs that used to be indistinguishable: a query, a set with 0, a received "0" and a received blank all report Loops as 0, but only the second and third report a count and match 0. One received non-zero value should match itself and nothing else. I would also check that content such as "256" still throws OverflowException and that the text of a set message is unchanged. How the raw bytes must be framed for the base class to produce a given Content still has to be checked before writing the received cases.

@@ -6,6 +6,10 @@
     /// <summary>
     /// IMS message to set the loops till move direction change.
     /// </summary>
+    /// <remarks>
+    /// A set message and an answer with a value carry a loop count; a query and a blank answer do
+    /// not. Use <see cref="HasLoops"/> to tell them apart.
+    /// </remarks>
     public sealed class ReferenceDriveLoopMessage : Pridanex.HRSoft.Framework.Device.MotionControl.Message.SpecialMessages.BaseMotionControlMessage
     {
         /// <summary>
@@ -22,7 +26,8 @@
             : base(motor)
         {
             CommandType = Command;
-            // Without a value the message is a query, so the content is the command text alone.
+            // Without a value the message is a query, so the content is the command text alone and
+            // HasLoops stays false.
             Content = CommandType;
         }
 
@@ -34,7 +39,7 @@
         public ReferenceDriveLoopMessage(MotorType motor, byte loops)
             : base(motor)
         {
-            Loops = loops;
+            AssignLoops(loops);
             CommandType = Command;
             // Loops is a byte, so only 0 to 255 can be sent; no further check is made here.
             Content = string.Format("{0}={1}", CommandType, Loops);
@@ -52,12 +57,45 @@
         }
 
         /// <summary>
-        /// Gets the loops.
+        /// Gets the loops. The value is also 0 when the message carries no loop count, see
+        /// <see cref="HasLoops"/>.
         /// </summary>
         /// <value>
         /// The loops.
         /// </value>
         public byte Loops { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this message carries a loop count.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a loop count was given or received; <c>false</c> for a query or a blank
+        /// answer.
+        /// </value>
+        public bool HasLoops { get; private set; }
+
+        /// <summary>
+        /// Determines whether this message carries exactly the specified loop count.
+        /// </summary>
+        /// <param name="loops">The expected loops.</param>
+        /// <returns>
+        /// <c>true</c> if a loop count is present and equal to <paramref name="loops"/>; a missing
+        /// count never matches, not even 0.
+        /// </returns>
+        public bool MatchesLoops(byte loops)
+        {
+            return HasLoops && Loops == loops;
+        }
+
+        /// <summary>
+        /// Stores the loop count and marks it as present.
+        /// </summary>
+        /// <param name="loops">The loops.</param>
+        private void AssignLoops(byte loops)
+        {
+            Loops = loops;
+            HasLoops = true;
+        }
 
         /// <summary>
         /// Deserializes the specified data.
@@ -66,13 +104,13 @@
         protected override void Deserialize(byte[] data)
         {
             // Must run first, because Content is read from what base.Deserialize leaves. Blank
-            // content keeps Loops at 0.
+            // content keeps Loops at 0 and HasLoops at false.
             base.Deserialize(data);
             if (!string.IsNullOrWhiteSpace(Content))
             {
                 // Non-digit text throws FormatException, and values above 255 throw
-                // OverflowException.
-                Loops = Convert.ToByte(Content);
+                // OverflowException. Neither marks a loop count as present.
+                AssignLoops(Convert.ToByte(Content));
             }
         }
     }
